Taking a registry component out of the component dictionary, one at a time or by clearing it, always disposes the component if it is disposable. Code that wants to keep using one, for instance to put it under another name or in another folder's dictionary, has no direct way to get it back alive. Callers should be able to take out a single component by name, or all of them with their names, detached from the manager but not disposed. Asking for a name that holds no component should return null and change nothing. Existing removal, clearing and replacing must behave as today.

Both ways of emptying an entry end the component's life. In OnRemove, an item that is an IRegistryComponent is unhooked from the owner, has its Owner and RegistryFolder set to null, and is then disposed if it implements System.IDisposable. OnClear does the same to every entry. The comment in OnRemove says it outright: the component must not be reused afterwards. That is a sensible default for a dictionary that owns its contents, but it leaves a caller no say in the matter.

The need follows from how these dictionaries are used. The registration manager creates one with itself and a folder, and dictionaries are looked up by folder, so a component belongs to a folder by sitting in that folder's dictionary. Moving it to another folder, or only giving it another name, means taking it out and adding it again. With the present lines the component that comes out is already disposed, so the second half of the move works on a dead object.

One path does leave a component alive: OnSet unhooks the old item and clears its two properties without disposing it. A caller could lean on that by storing something else under the name first and removing that afterwards. It is a detour that depends on a side effect of replacement, it leaves a stray value in the dictionary for a moment, and it does nothing for someone who wants the whole set back. I want the intent to be expressible directly.

So I add two public methods, Release for one name and ReleaseAll for everything. They mirror Remove and Clear, which are the two operations that dispose today. Release returns the component; ReleaseAll returns a dictionary of the names and what was stored under them, because a caller who wants to put the components back somewhere else needs the names as much as the objects.

I consider a constructor option that says whether the dictionary disposes its contents at all. I reject it because the decision belongs to the moment of removal, not to the dictionary. The same folder can have one component that is being moved and another that is really finished with, and a fixed setting would force one of them into the wrong treatment. It would also oblige whoever constructs the dictionary to know what later callers intend.

The removal and clear handlers have signatures fixed by the base class, so there is no parameter through which to tell them to spare the component. I use a private field, releasing, which the two new methods set to true around the base operation and reset in a finally block. The alternative is to go around the handlers and edit the inner table directly, but then detaching would live in yet another path that has to be kept in step with them. Letting release travel the same road as removal keeps the difference down to one question: dispose or not.

That question becomes the second argument of a private DetachComponent. It unhooks, nulls Owner and RegistryFolder, and disposes only when asked. OnClear and OnRemove pass !releasing, and OnSet passes false, which is precisely what it does now. The steps keep their present order, with the unhooking first and the disposal last, so a component that reacts to its Owner being cleared sees the same sequence as before.

Take a dictionary in which the name Port holds a disposable component. Under the present lines, Remove("Port") unhooks it, sets Owner and RegistryFolder to null, calls Dispose once and drops the entry. That remains true afterwards, since releasing is false and DetachComponent gets true. Release("Port") performs the same unhooking and the same two assignments, drops the entry, makes no Dispose call and hands the component to the caller, who can add it under a new name at once.

Now take two entries, Port and Baud. Clear disposes both today and continues to. ReleaseAll copies the two entries into a new Hashtable before clearing, detaches both without disposing either, and returns the copy with its two names while the dictionary itself ends up empty. The copy has to come first because nothing is left to read once Clear has run. On an empty dictionary the result is simply an empty table rather than null, so a caller can loop over it without a check.

For a single name that holds no registry component, Release returns null and touches nothing. That matches Remove, for which an absent name is a no-op. It also covers a stored value that is not an IRegistryComponent: dropping such a value while returning null would lose it silently, so it stays where it is. ReleaseAll copies every entry, whatever its type, so nothing disappears there either.

Exceptions deserve a thought because of the field. If unhooking throws in the middle of a release, the finally block puts releasing back to false, and the next ordinary Remove disposes as it should. Without that, one failed release would quietly turn every later removal into a leak. The handlers run before the base drops the entries, so after such a failure the entries are still present, though some components may already be detached, just as with a failing Clear now.

A component stored under two names is the awkward case. Removing one of the names already detaches it while the other entry still points at it, and Release has the same effect. The remaining entry would still dispose the component when it is removed normally, so the caller has to release it under each name. I put this in the comment on Release instead of hunting for other names behind the caller's back, since a caller who gives one name probably expects one entry to go.

Compatibility is straightforward. No existing public signature changes, and both the constructor call in the manager and the lookups that return this type carry on as they are. The comment in OnRemove would become false, because a released component may well be reused, so I reword it. I also extend the remark in Remove to say that it disposes and to point at Release, because that is where someone looking for the gentler variant starts reading.

Tests should use a disposable fake component that counts Dispose calls. They should pin down that Release returns that same instance with zero disposals, a null Owner and a null RegistryFolder, and that the name is gone; that the component can be added again under another name and gets its owner and folder back; and that an unknown name returns null with the other entries intact. ReleaseAll should return both names and leave the dictionary empty. Finally, a Remove and a Clear made after a release should each still dispose, which proves that the field is reset.

@@ -15,6 +15,10 @@
 		[Description("The registry folder for this component dictionary.")]
 		private string registryFolder;
 
+		/// <summary>True while components are being released, so that they are not disposed.</summary>
+		[Description("True while components are being released, so that they are not disposed.")]
+		private bool releasing;
+
 		/// <summary>Constructor</summary>
 		[Description("Constructor")]
 		public RegistryComponentDictionary(RegistrationManager owner, string registryFolder)
@@ -35,6 +39,31 @@
 		public bool Contains(string name)
 		{
 			return Dictionary.Contains(name);
+		}
+
+		/// <summary>Detach a registry component from the registry manager</summary>
+		[Description("Detach a registry component from the registry manager")]
+		private void DetachComponent(IRegistryComponent component, bool dispose)
+		{
+			//unhook component's events
+			owner.Unhook(component);
+
+			//notify the component it's been removed
+			component.Owner = null;
+			component.RegistryFolder = null;
+
+			//a component which may stay in use is only detached
+			if (!dispose)
+			{
+				return;
+			}
+
+			//if it's disposable, dispose it
+			System.IDisposable disposable = component as System.IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		/// <summary>Find first key for a registry component</summary>
@@ -63,19 +92,8 @@
 				IRegistryComponent component = entry.Value as IRegistryComponent;
 				if (component != null)
 			    {
-					//unhook the component from this object
-					owner.Unhook(component);
-
-					//notify the component it's been removed
-					component.Owner = null;
-					component.RegistryFolder = null;
-
-					//if it's disposable, dispose it
-					System.IDisposable disposable = component as System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					//detach the component, and dispose it unless it's being released
+					DetachComponent(component, !releasing);
 				}
 			}
 
@@ -111,23 +129,11 @@
 		{
 			//process the item being removed
 			IRegistryComponent component = item as IRegistryComponent;
-			// The component is detached and disposed before the entry leaves the base dictionary,
-			// and it must not be reused afterwards.
-			if (component != null)
-			{
-				//unhook component's events
-				owner.Unhook(component);
-
-				//set the component's registry manager
-				component.Owner = null;
-				component.RegistryFolder = null;
-
-				//if it's disposable, dispose it
-				System.IDisposable disposable = component as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+			// The component is detached before the entry leaves the base dictionary. Unless it is
+			// being released it is disposed as well, and then it must not be reused afterwards.
+			if (component != null)
+			{
+				DetachComponent(component, !releasing);
 			}
 
 			//remove item in the base
@@ -144,12 +150,8 @@
 			component = oldItem as IRegistryComponent;
 			if (component != null)
 			{
-				//unhook component
-				owner.Unhook(component);
-
-				//set the component's registry manager
-				component.Owner = null;
-				component.RegistryFolder = null;
+				//detach the component without disposing it
+				DetachComponent(component, false);
 			}
 			
 			//set the item in the base
@@ -168,11 +170,54 @@
 			}
 		}
 
+		/// <summary>Take out a registry component without disposing it</summary>
+		[Description("Take out a registry component without disposing it")]
+		public IRegistryComponent Release(string name)
+		{
+			// A name which holds no registry component gives null and leaves the dictionary alone.
+			// A component held under several names has to be released under each of them, because
+			// removing any entry left behind still disposes it.
+			IRegistryComponent component = this[name];
+			if (component != null)
+			{
+				releasing = true;
+				try
+				{
+					Dictionary.Remove(name);
+				}
+				finally
+				{
+					releasing = false;
+				}
+			}
+			return component;
+		}
+
+		/// <summary>Take out all registry components, by name, without disposing them</summary>
+		[Description("Take out all registry components, by name, without disposing them")]
+		public IDictionary ReleaseAll()
+		{
+			// Copied first, because clearing drops the names along with the components.
+			IDictionary released = new Hashtable(Dictionary);
+
+			releasing = true;
+			try
+			{
+				Clear();
+			}
+			finally
+			{
+				releasing = false;
+			}
+			return released;
+		}
+
 		/// <summary>Remove a registry component</summary>
 		[Description("Remove a registry component")]
 		public void Remove(string name)
 		{
-			// Removing an absent name does nothing.
+			// Removing an absent name does nothing. A disposable component is disposed; use
+			// Release to keep it alive.
 			Dictionary.Remove(name);
 		}
 
